The equipment panel shows only the current attack and health values. Before spending gold, the player cannot see what the next level gives, and at a tier boundary the jump can be large. While the equipment is below its limit, show the next level's value beside the current one.

For each equipment type, the stat line shows one value. For the weapon it is weapon_status * (weapon_status_add / 100) raised to (weaponLevel - start_level), labelled with "ui_attackpower". The armor line uses the same formula with the armor fields and "ui_health". The buttons below show what the next level costs, but nothing shows what it gives. That matters most at tier ends. There the next level reads a different data row, whose start_level equals the target level, so the result is simply that row's base status.

I want the preview to use the same row the cost already uses. Each branch below looks up findEquipmentData(level + 1) and prices the level from that row's own start_level. So the preview looks up that row too and applies the status formula at level + 1. This keeps the preview consistent with what the +1 and upgrade buttons will actually grant.

I build the whole label before assigning it. I could instead set it inside each branch that already holds nextConstraintData, but that would spread the same text into both the upgrade branch and the regular branch for each type. A single check against the hard limit covers both branches at once. The check is weaponLevel < c_weaponLimitLevel for the weapon and armorLevel < c_armorLimitLevel for the armor. That is the same comparison that decides the MAX branch, so the arrow appears exactly when some level-up button is offered. At the limit the label stays exactly as it is today.

Take a weapon with status 100, status_add 110, start 1 and level 5, below its limit. Today it shows "<attack> 146.41" in the scaled number format. It will show "<attack> 146.41 → 161.05", since the next value is 100 * 1.1^5. At the limit, only 146.41 is shown. A stored level of 0 is read as level 1 for the current value, and the next level is also 1, so both sides show the same number. That is accurate, because the first level-up only brings the stored level up to 1.

A test should check four cases for both types: a mid-tier level, a tier-end level where the new row's base status appears, a level at the hard limit with no arrow, and the level-0 case.

@@ -118,7 +118,16 @@
         // (level - start_level). For example, status 100, status_add 110, start 1 and level 5 give
         // 100 * 1.1^4 = 146.41.
         double atk = m_currentWeaponData.weapon_status * Math.Pow((m_currentWeaponData.weapon_status_add * 0.01f), weaponLevel - m_currentWeaponData.start_level);
-        m_textStat_Weapon.text = string.Format("{0} {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_attackpower"), CommonLogic.ConvertScalingNumber(atk));
+        string weaponStatText = string.Format("{0} {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_attackpower"), CommonLogic.ConvertScalingNumber(atk));
+        // Below the hard limit, the value of the next level is shown after the current one. It
+        // uses the data row of the target level, the same row the level-up cost is read from.
+        if (m_currentHero.weaponLevel < c_weaponLimitLevel)
+        {
+            EquipmentData nextStatData = findEquipmentData(m_currentHero.weaponLevel + 1);
+            double nextAtk = nextStatData.weapon_status * Math.Pow(nextStatData.weapon_status_add * 0.01f, m_currentHero.weaponLevel + 1 - nextStatData.start_level);
+            weaponStatText = string.Format("{0} → {1}", weaponStatText, CommonLogic.ConvertScalingNumber(nextAtk));
+        }
+        m_textStat_Weapon.text = weaponStatText;
         m_textLimitLevel_Weapon.text = string.Format("Lv.{0}", m_currentHero.weaponLevel);
         
         // Branch order matters. The hard cap is tested first so a hero at both the cap and a tier
@@ -239,7 +248,14 @@
         m_textName_Armor.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_currentArmorData.armor_name);
         
         double def = m_currentArmorData.armor_status * Math.Pow((m_currentArmorData.armor_status_add * 0.01f), armorLevel - m_currentArmorData.start_level);
-        m_textStat_Armor.text = string.Format("{0} {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_health"), CommonLogic.ConvertScalingNumber(def));
+        string armorStatText = string.Format("{0} {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_health"), CommonLogic.ConvertScalingNumber(def));
+        if (m_currentHero.armorLevel < c_armorLimitLevel)
+        {
+            EquipmentData nextStatData = findEquipmentData(m_currentHero.armorLevel + 1);
+            double nextDef = nextStatData.armor_status * Math.Pow(nextStatData.armor_status_add * 0.01f, m_currentHero.armorLevel + 1 - nextStatData.start_level);
+            armorStatText = string.Format("{0} → {1}", armorStatText, CommonLogic.ConvertScalingNumber(nextDef));
+        }
+        m_textStat_Armor.text = armorStatText;
         m_textLimitLevel_Armor.text = string.Format("Lv.{0}", m_currentHero.armorLevel);
         
         if (m_currentHero.armorLevel >= c_armorLimitLevel)
